The medical-expense statement for e-Tax is always split at fixed row counts: 16 rows on the first page for the ordinary deduction, 18 under self-medication, and 25 on every later page. These numbers follow a particular form layout, so a layout with a different number of rows cannot be served without rewriting the paging itself. Let whoever sets up the model choose the first-page and later-page row counts, separately for each scheme. Anyone who chooses nothing must get today's pages. A row count below 1 should be refused as soon as it is given.

The paging in this model rests on one helper, GetMeisaiMaxPerPage, which takes the self-medication flag and a second flag that is true for the first page. Its answers are literals: 16 or 18 for the first page, and 25 in both branches for the later ones. Nothing outside the method can influence them, so the split is fixed when the class is compiled.

The comment beside the first pair says where 16 and 18 come from: they are the item counts of the 024 form used for paper submission. They are therefore properties of a form layout and not of the splitting algorithm. A layout can gain or lose rows while the rule "fill the first page, then fill the rest" stays exactly as it is. Today those two things are welded together, and that is the gap I want to close.

The helper is a good place to do it, because both consumers already go through it. Its own documentation says GetPageCount and SumUp pass true only for the first page, and the slicing loop asks it for meisaiMax on every iteration. If the helper returns a configured number, the count and the slices follow together. I don't need to touch the arithmetic in either place, and there is no second copy of the numbers to keep in step.

I make the four numbers settable properties on the model, each backed by a field that starts at the present literal. There are four because the helper already distinguishes four cases, even though two of them happen to be 25. Folding the two later-page values into one would be shorter, but it would drop a distinction the branches already make, and someone adjusting the ordinary deduction would silently change self-medication as well.

Constructor arguments are the obvious alternative, and I decide against them. Four integers in a row are easy to swap, and swapping 16 and 18 would compile and produce plausible but wrong pages. Properties carry their meaning at the place where they are set, and a caller can set just the one that differs. They also leave construction alone: 申告書B_Model adds this model to its list with an argument-free constructor, and that must keep compiling and keep giving the same pages.

I also consider choosing the numbers inside the helper from a form version or a tax year. That would mean inventing a table of layouts for which I have no figures here, and every new layout would still need a change to this class. Letting the code that assembles the models supply the numbers is smaller and makes no claim about forms I know nothing of.

Take 40 ordinary-deduction rows. At present the first page takes 16, which leaves 24; 24 / 25 is 0 with a remainder, so there are 2 pages. In the loop the second page starts at 16 and takes Math.Min(24, 25), that is 24 rows. With the properties untouched the fields hold 16 and 25, so the new lines give the same 16 and 24. If the first-page size for the ordinary deduction is set to 20, the first page takes 20 and the second starts at 20 and takes Math.Min(20, 25), so the split becomes 20 and 20.

A change to the later pages shows the page count moving as well. With 42 ordinary rows the present numbers leave 26 after the first page, which gives 3 pages of 16, 25 and 1. With the later-page size set to 10, the same 26 rows need two full pages and a partial one, so there are 4 pages of 16, 10, 10 and 6. The count and the slices agree because both ask the helper for the same number.

Opening the numbers to callers brings in values the literals could never take. A later-page size of 0 would make the page count divide by zero as soon as rows overflow the first page. A negative first-page size would reach GetRange as a negative count, since Math.Min would pick it. Both would fail deep inside SumUp, far from the mistake, and the zero only for statements long enough to need a second page. That is a poor way to learn about a bad setting.

So every setter passes its value through one check that throws ArgumentOutOfRangeException for anything below 1. I apply the same lower bound to the first page. A size of 0 there would not divide by anything, but it would leave the first page without rows even when rows exist, and I see no sign that such a layout is wanted. One rule for all four is easier to remember. Because the check runs before the assignment, a refused value leaves the previous size in place.

I set no upper bound. A very large first-page size simply means everything fits on one page, since Math.Min then picks the remaining row count. A later-page size smaller than the first-page size is harmless too, as the 10-row example shows. The helper's comment currently says that the first page is the smaller one; that is true of the defaults only, so the sentence has to go.

Several other comments state the fixed numbers as facts and need the same care. The count's documentation speaks of 25-row pages, and the worked example there and the one in the slicing loop both assume 16 and 25. I keep the examples, because they explain the arithmetic well, and tie them to the default sizes. The Japanese remark about the 024 form stays as the reason for the first-page defaults, and the file's opening comment gains a sentence saying that the sizes can be set.

The sizes belong to the model instance and are read each time the helper is called. A value set between two runs therefore applies to the next SumUp, while pages produced earlier are untouched until then. Setting a size in the middle of a run from another thread could make the count and the slices disagree, but a model like this is probably configured once while the set of models is built, so I don't add locking for it.

Tests should first pin the defaults: 40 ordinary rows give 16 and 24, and 43 self-medication rows give 18 and 25 with no empty third page. Then each property should be set alone, with a check that it moves only its own scheme and its own kind of page. The 42-row case with later pages of 10 covers the count and the slices together. Finally, 0 and -1 should be refused by all four setters with the earlier size still readable afterwards, and 1 should be accepted as the smallest legal size.

@@ -5,7 +5,8 @@
  * is emitted. It then sizes the pages with GetPageCount and GetMeisaiMaxPerPage and writes one
  * entry per page. The first entry is a deep copy of the whole source statement with its rows
  * replaced, and later entries are fresh objects holding only their slice of rows. Counting and
- * slicing both take page sizes from the same helper, so they agree.
+ * slicing both take page sizes from the same helper, so they agree. The sizes can be set through
+ * the model's properties; the defaults follow the form layout described beside them.
  */
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
@@ -21,10 +22,52 @@
     /// </summary>
     public class Etax出力_医療費の明細書Model : ShinkokushoBSumUpModelBase
     {
-        /// <summary>
-        /// Gives the row capacity of one page. With the second argument true it is 16, or 18 under
-        /// self-medication; with it false it is 25 in both cases. GetPageCount and SumUp pass true
-        /// only for the first page, so the first page is the smaller one.
+        // 1ページあたりの明細数の既定値。先頭ページは書面提出用の024帳票の項目数に合わせている。
+        private int _先頭ページ明細数_医療費控除 = 16;
+        private int _先頭ページ明細数_セルフメディケーション税制 = 18;
+        private int _続きページ明細数_医療費控除 = 25;
+        private int _続きページ明細数_セルフメディケーション税制 = 25;
+
+        /// <summary>
+        /// Rows on the first page for the ordinary deduction. 16 unless set; must be 1 or more.
+        /// </summary>
+        public int 先頭ページ明細数_医療費控除
+        {
+            get { return _先頭ページ明細数_医療費控除; }
+            set { _先頭ページ明細数_医療費控除 = CheckMeisaiMax(value); }
+        }
+
+        /// <summary>
+        /// Rows on the first page under self-medication. 18 unless set; must be 1 or more.
+        /// </summary>
+        public int 先頭ページ明細数_セルフメディケーション税制
+        {
+            get { return _先頭ページ明細数_セルフメディケーション税制; }
+            set { _先頭ページ明細数_セルフメディケーション税制 = CheckMeisaiMax(value); }
+        }
+
+        /// <summary>
+        /// Rows on each later page for the ordinary deduction. 25 unless set; must be 1 or more.
+        /// </summary>
+        public int 続きページ明細数_医療費控除
+        {
+            get { return _続きページ明細数_医療費控除; }
+            set { _続きページ明細数_医療費控除 = CheckMeisaiMax(value); }
+        }
+
+        /// <summary>
+        /// Rows on each later page under self-medication. 25 unless set; must be 1 or more.
+        /// </summary>
+        public int 続きページ明細数_セルフメディケーション税制
+        {
+            get { return _続きページ明細数_セルフメディケーション税制; }
+            set { _続きページ明細数_セルフメディケーション税制 = CheckMeisaiMax(value); }
+        }
+
+        /// <summary>
+        /// Gives the row capacity of one page, as set in the properties above for the scheme in
+        /// use. With the second argument true it is the first-page size; with it false it is the
+        /// size of a later page. GetPageCount and SumUp pass true only for the first page.
         /// </summary>
         private int GetMeisaiMaxPerPage(bool isSelfMedication, bool isShoyo)
         {
@@ -32,25 +75,25 @@
 
             if (isShoyo)
             {
-                // 書面提出用の024帳票では、帳票の項目数が通常時に16、セルフメディケーション税制利用時に18となっているため、それに合わせて値をセットする。
+                // 書面提出用の024帳票では、帳票の項目数が通常時に16、セルフメディケーション税制利用時に18となっているため、それを既定値としている。
                 if (isSelfMedication == false)
                 {
-                    ret = 16;
+                    ret = _先頭ページ明細数_医療費控除;
                 }
                 else
                 {
-                    ret = 18;
+                    ret = _先頭ページ明細数_セルフメディケーション税制;
                 }
             }
             else
             {
                 if (isSelfMedication == false)
                 {
-                    ret = 25;
+                    ret = _続きページ明細数_医療費控除;
                 }
                 else
                 {
-                    ret = 25;
+                    ret = _続きページ明細数_セルフメディケーション税制;
                 }
             }
 
@@ -58,10 +101,10 @@
         }
 
         /// <summary>
-        /// Counts one first page plus enough 25-row pages for the rest, rounding up. Without
-        /// self-medication, 40 rows leave 24 after the first 16, and 24 / 25 is 0 with remainder
-        /// 24, so there are 2 pages. 42 rows leave 26, giving 1 + 1 + 1 = 3 pages. Zero rows still
-        /// give 1 page.
+        /// Counts one first page plus enough later pages for the rest, rounding up. With the
+        /// default sizes and without self-medication, 40 rows leave 24 after the first 16, and
+        /// 24 / 25 is 0 with remainder 24, so there are 2 pages. 42 rows leave 26, giving
+        /// 1 + 1 + 1 = 3 pages. Zero rows still give 1 page.
         /// </summary>
         private int GetPageCount(int meisaiCount, bool isSelfMedication)
         {
@@ -86,6 +129,20 @@
             }
 
             return pageCount;
+        }
+
+        /// <summary>
+        /// Returns a page size unchanged, or throws when it is below 1. The page count divides by
+        /// the later-page size, and a page without room could never take in the remaining rows.
+        /// </summary>
+        private static int CheckMeisaiMax(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "1ページあたりの明細数は1以上を指定してください。");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -128,9 +185,9 @@
             {
                 var isFirstPage = (i == 0);
                 var meisaiMax = GetMeisaiMaxPerPage(source.セルフメディケーション税制の適用を受ける, isFirstPage);
-                // startIndex is the number of rows already placed. With 40 rows, the second page
-                // starts at 16 and takes Math.Min(24, 25) = 24 rows. With zero rows, GetRange(0,
-                // 0) yields an empty first page.
+                // startIndex is the number of rows already placed. With 40 ordinary rows and the
+                // default page sizes, the second page starts at 16 and takes Math.Min(24, 25) = 24
+                // rows. With zero rows, GetRange(0, 0) yields an empty first page.
                 var startIndex = meisaiCount - remainMeisaiCount;
                 int count = Math.Min(remainMeisaiCount, meisaiMax);
                 splittedMeisaiList.Add(明細集約.ToList().GetRange(startIndex, count));
